Loading and saving through FileSerialize<T> retries every IOException each 500 ms with no end. If another process keeps the file open, or the IO problem is permanent, the calling thread never returns and the program can report nothing.

Whoever creates a FileSerialize<T> should be able to pass a TimeSpan to its constructor as the longest time to keep retrying. Zero means one attempt, and a negative value is refused. When the time is used up, Load and Save let the IOException reach the caller. Without a limit, both must keep retrying as they do today.

Both methods treat an IOException as something that passes by itself. In Load the catch clause sets retry to true, the bottom of the loop sleeps for 500 ms, and the loop starts again. In Save the catch clause sleeps for 500 ms inside a while (true) loop. Nothing in either method counts attempts or looks at a clock, and the comment in Load says outright that there is no retry limit.

That is sensible for a short sharing violation, where another process holds the file for a moment. It is wrong for anything lasting. An IOException says nothing about whether its cause is going away, so a file that stays locked turns a plain method call into a hang. The caller cannot interrupt it and gets no exception to show or log.

I do not want to impose a limit on everyone. Two settings classes in the program derive from FileSerialize<T>, and the tests create it with no arguments, so patience without end is what existing code gets and may rely on. The limit therefore has to be something a caller asks for. I keep an explicit parameterless constructor, because once a class declares another constructor the compiler stops supplying that one, and both the derived classes and the tests need it.

The limit belongs on the instance rather than on each call. Load and Save share the same retry policy, and a settings class that derives from this one can choose the limit once in its own constructor, leaving its Load and Save signatures alone. A parameter on both methods would push the same value through every layer above. I store it as a nullable TimeSpan, where null means no limit, so no magic number has to stand for infinity.

I choose elapsed time over a number of attempts. What a caller cares about is how long the thread may be blocked, and an attempt can itself take a while, for instance on a slow drive. Stopwatch suits this better than DateTime.Now, since a change of the system clock does not affect it. Each call to Load or Save starts its own stopwatch, so one long wait does not eat into the next call's allowance.

The decision to wait goes into one private method, WaitForRetry, which both catch clauses use. It returns false when the limit has passed and otherwise sleeps and returns true. The pause is the usual 500 ms, shortened to the remaining time when less is left. Without that shortening, a limit of 100 ms would still cost a full half second, and with it there is still an attempt close to the end of the period instead of a wait that leads nowhere.

Take a limit of 1200 ms and a file that stays locked, with attempts that fail immediately. Today there are attempts at roughly 0, 500, 1000, 1500 ms and onwards without end. With the limit, the attempts come at roughly 0, 500, 1000 and 1200 ms. After the last of these the remaining time is zero or below, and the IOException goes to the caller. If the system wakes the thread slightly early, a tiny remainder allows one more very short pause, which does no harm.

If the lock is released after 700 ms instead, the old and the new behaviour coincide: the attempt at roughly 1000 ms succeeds and the method returns normally. With a limit of zero, the first IOException finds no time remaining, so there is exactly one attempt and no sleep. A negative limit has no useful meaning, so the constructor throws an ArgumentOutOfRangeException instead of quietly treating it like zero.

For Load I have to decide what happens when time runs out. Returning default(T) would fit how it handles other errors, but it would make a locked file look the same as a missing one, and a caller could then carry on with empty settings and save them over the real ones. Rethrowing keeps the two apart. A bare throw inside the IOException clause does this and preserves the stack trace, and the catch (Exception) clause next to it does not swallow it, because sibling clauses do not handle exceptions thrown from one another.

Moving the pause into Load's catch clause makes the tail of the loop redundant. The check that breaks out when retry is false duplicates the loop condition, and the sleep below it now happens earlier. With both gone, while (retry) alone decides whether to go round again. Leaving the loop without an IOException still ends at return default(T), as it does now.

In Save, the clause for DirectoryNotFoundException has to stay ahead of the IOException clause. With a limit it would no longer loop forever if the clause were missing, but it would still wait pointlessly for a directory that is not there. Its comment should say that rather than speak only of an endless loop. The summary at the top also needs rewording, since it promises retries without limit as the only behaviour and does not mention an IOException reaching the caller.

Tests should open a file with FileShare.None and check that an instance with a short limit throws an IOException from both Load and Save, and that the same call succeeds when the file is released within the limit. A zero limit against a locked file should fail promptly, and a negative one should be refused on construction. A saved array should also load back unchanged through an instance that has a limit. Timing assertions need generous upper bounds, because a sleep can overrun on a busy machine, and the existing tests without a limit should keep passing untouched.

@@ -1,13 +1,15 @@
 /*
  * Stores one object of type T as gzip-compressed XML through XmlSerializer. Load returns
- * default(T) for a missing or empty file, or for any error other than an IOException. An
- * IOException is retried every 500 ms until a different outcome occurs. Save overwrites the file
- * and retries each IOException every 500 ms without limit. A missing directory, or any other
- * exception, reaches the caller.
+ * default(T) for a missing or empty file, or for any error other than an IOException. Save
+ * overwrites the file; a missing directory, or any exception other than an IOException, reaches
+ * its caller at once. Both methods retry an IOException every 500 ms. By default they do so
+ * without limit; with a limit given to the constructor, the IOException reaches the caller once
+ * that time has passed.
  */
 #region using programs
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Xml.Serialization;
@@ -18,8 +20,29 @@
 {
     public class FileSerialize<T>
     {
+        // Pause between two attempts.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        // Null means that an IOException is retried without limit.
+        private readonly TimeSpan? _retryLimit;
+
+        public FileSerialize()
+        {
+        }
+
+        // Each call of Load or Save retries an IOException for at most retryLimit and then lets it
+        // reach the caller. Zero means a single attempt.
+        public FileSerialize(TimeSpan retryLimit)
+        {
+            if (retryLimit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryLimit");
+
+            _retryLimit = retryLimit;
+        }
+
         public T Load(string filename)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             bool retry = true;
             while (retry)
             {
@@ -55,24 +78,41 @@
                 }
                 catch (IOException)
                 {
-                    // For example a sharing violation while another process holds the file; there
-                    // is no retry limit.
+                    // For example a sharing violation while another process holds the file. After
+                    // the limit the caller gets the exception, because default(T) would make a
+                    // locked file look like a missing one.
+                    if (!WaitForRetry(stopwatch))
+                        throw;
                     retry = true;
                 }
                 catch (Exception)
                 {
                 }
-
-                if (!retry)
-                    break;
-                System.Threading.Thread.Sleep(500);
             }
 
             return default(T);
         }
 
+        // Pauses before the next attempt. Returns false, without a pause, once the limit has passed.
+        private bool WaitForRetry(Stopwatch stopwatch)
+        {
+            TimeSpan pause = RetryInterval;
+            if (_retryLimit.HasValue)
+            {
+                TimeSpan remaining = _retryLimit.Value - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                if (remaining < pause)
+                    pause = remaining;
+            }
+
+            System.Threading.Thread.Sleep(pause);
+            return true;
+        }
+
         public void Save(T o, string filename)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 try
@@ -95,12 +135,14 @@
                 catch (DirectoryNotFoundException)
                 {
                     // DirectoryNotFoundException derives from IOException, so it must be caught
-                    // first or the retry clause would loop forever.
+                    // first or the retry clause would wait, by default forever, for a directory
+                    // that is not there.
                     throw;
                 }
                 catch (IOException)
                 {
-                    System.Threading.Thread.Sleep(500);
+                    if (!WaitForRetry(stopwatch))
+                        throw;
                 }
             }
         }
